Every way of opening a popup builds its prefab before the call returns, so a heavy popup stalls the game at the moment it is requested. Layouts can already be created asynchronously; popups cannot. Please offer this as `PopupAsync`, with the same text, button callbacks, priority and parent choices, and a notification when the popup is ready, or null if it failed.

A popup still loading should keep its place in the queue by priority and request order, holding back those behind it. A failed load must not block the queue. Existing `Popup` calls should behave as before when nothing is loading.

The popup methods hand back a finished `UIObject`. The callback overload returns `info.uiObject` once its listener is attached, and the text overload looks for the child labelled "TEXT" on the object it just received. Both need the prefab to exist before the call returns, so all the loading cost falls in the frame that asks for the popup. For a large prefab that is a visible hitch, usually right as the player presses something.

The controller also has an `Instantiate` that takes a callback, so most of the machinery exists. What is missing is a popup queue that understands an entry whose object has not arrived yet. That is the real work here; calling the other `Instantiate` is the easy half.

The simplest route would be to load asynchronously and put the popup in the queue only when it arrives. I reject that because the order would then depend on load times. Suppose a caller requests a heavy popup A and then a light popup B, both at priority 0. If B arrives first it takes the head and A waits hidden behind it. The queue sorts with `OrderBy`, which is stable, so equal priorities are meant to keep their insertion order, and insertion should therefore happen at the request.

So a `PopupInfo` has to enter the list with no object. Under the present `UpdatePopupList` that cannot work: it treats `m_popupList[0].uiObject == null` as a popup that is gone and removes it. An entry waiting for its prefab looks exactly like one whose object was destroyed. The first update after the request would drop it, and the popup would later appear without any place in the queue.

I therefore add an `isLoading` field to `PopupInfo`. It defaults to false, so entries made by the synchronous path need no extra care and keep their present meaning. An entry is removable only when it is not loading and its object is null. That one distinction separates "not here yet" from "already gone", and nothing else in the queue needs a new state.

In `UpdatePopupList` the outer check and the inner loop now test the same longer condition, so I fold them into one loop that remembers whether it removed anything. Activation still happens only after a removal, as today. It also has to skip a head that is still loading, because there is no object to activate. When that popup arrives it is at the front and is left active by the load callback, so nothing is lost by skipping it.

Take A requested asynchronously at priority 0, then B opened with `Popup` at priority 0. The list is A, B; B is not at the head, so `AddPopupInfo` deactivates it. With the present update lines, A's null object would be removed at once and B activated, so B would show first and A would later have no position. With the new lines A stays at the head while loading, B stays hidden, A appears when ready, and B follows once A is closed.

With different priorities, let A load at priority 5 while B is opened at priority 1. The sort gives B, A, so B is at the head and stays visible. If A arrives while B is open, the load callback sees that `m_popupList[0]` is not A's entry and hides it. If B closes first, the loop removes B, finds A still loading and activates nothing; A then arrives at the head and stays visible.

Failure falls out of the same rule. The callback sets `isLoading` to false and leaves `uiObject` null, which is what a closed popup looks like to the loop. The next update drops it when it is at the front and activates whatever stands behind it. I prefer this to removing the entry inside the load callback, since there is then only one place that advances the queue. The caller's `loaded` action receives null, so it can tell that the popup will not appear.

The entry must go into the list before `Instantiate` is called. A resource that is already available may complete within the call itself, and the callback reads `m_popupList[0]`. Because a loading entry is never removed, the list always holds at least that entry when the callback runs, so the index is safe whether the load finishes immediately or many frames later.

The asynchronous popup should behave like its synchronous twin once it is on screen, so I do not want two copies of the button and text handling. I move the click listener, the "TEXT" lookup and the wrapper that maps index 1 to `callbacks[0]` and then closes the popup into private helpers used by both paths. The listener receives the popup itself rather than the `info` entry, which is the same object. Listener and text are applied before `loaded` runs, so the caller gets a popup that is already set up and can override its text if it likes.

I use a separate name rather than more `Popup` overloads. `Popup` already has several forms with optional arguments and `params Action[]`, and another delegate parameter would make calls that pass null hard to resolve. A different return type under the same name would also hide an important difference: here the object comes through `loaded`, not from the call. The callers I know of use the controller for `Instantiate`, `Preload` and `StartLoadingCoroutine`, and none of those members change.

There is a cost to reserving the place: a popup behind a slow one waits for it, even if its own object is ready. That is the price of a predictable order, and a caller with something urgent can give it a lower priority value. A load that never reports back would hold the queue, so it is worth checking that the resource manager always calls its callback, including on failure. I also leave alone the case where a new popup goes in front of a visible one: the present code hides only the newcomer when it is not first, and the asynchronous path follows the same rule.

A test should control when each load completes. It should pin that equal priorities appear in request order when the second is ready first, that a popup finishing behind another arrives hidden and appears when the front one closes, and that closing the front popup while the next is still loading does not throw. It should also cover a failed load at the head releasing the one behind it with `loaded` receiving null, a load that completes within the call, and a click on a button with index 1 running the first callback and closing the popup on both paths.

@@ -19,6 +19,11 @@
 		{
 			public UIObject uiObject;
 			public int priority;
+			/// <summary>
+			/// True while the popup is being loaded. uiObject is null until then, but the entry
+			/// keeps its place in the queue.
+			/// </summary>
+			public bool isLoading;
 		}
 
 		// ----------------------------------------
@@ -349,11 +354,20 @@
 				return null;
 			}
 
+			AddPopupButtonListener(info.uiObject, callback);
+			return info.uiObject;
+		}
+
+		/// <summary>
+		/// ポップアップのボタンにコールバック関数を設定する.
+		/// </summary>
+		private void AddPopupButtonListener(UIObject popup, Action<int, UIObject, UIObject> callback)
+		{
 			if (m_popupButtonLabels != null)
 			{
 				// A listener is added only when a label table is set. Clicks on buttons whose
 				// label or name is not in the table are ignored.
-				info.uiObject.AddEventListener( data =>
+				popup.AddEventListener( data =>
 				{
 					if (data.ev == UIEvent.OnPointerClick)
 					{
@@ -362,12 +376,11 @@
 
 						if(m_popupButtonLabels.ContainsKey(btnLabel)){
 							var index = m_popupButtonLabels[btnLabel];
-							callback(index, data.sender, info.uiObject);
+							callback(index, data.sender, popup);
 						}
 					}
 				} );
 			}
-			return info.uiObject;
 		}
 
 		/// <summary>
@@ -382,12 +395,20 @@
 			// queued popup waits hidden); otherwise the popup is shown without it.
 			var obj = Popup(resourcesPath, callback, priority, parent);
 			if (obj != null) {
-				var textObj = obj.GetUIObjectByLabel("TEXT", true);
-				if (textObj != null) {
-					textObj.SetText(text);
-				}
+				SetPopupText(obj, text);
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// ポップアップの "TEXT" ラベルのオブジェクトにテキストを設定する.
+		/// </summary>
+		private void SetPopupText(UIObject popup, string text)
+		{
+			var textObj = popup.GetUIObjectByLabel("TEXT", true);
+			if (textObj != null) {
+				textObj.SetText(text);
+			}
 		}
 
 		/// <summary>
@@ -440,7 +461,15 @@
 		/// <param name="callbacks">コールバック関数群.</param>
 		public UIObject Popup(string resourcesPath, string text, int priority, GameObject parent, params Action[] callbacks)
 		{
-			return Popup(resourcesPath, text, (index, sender, popup) =>
+			return Popup(resourcesPath, text, CreatePopupCallback(callbacks), priority, parent);
+		}
+
+		/// <summary>
+		/// コールバック関数群を実行してポップアップを閉じる関数を生成する.
+		/// </summary>
+		private Action<int, UIObject, UIObject> CreatePopupCallback(Action[] callbacks)
+		{
+			return (index, sender, popup) =>
 			{
 				// Index 1 runs callbacks[0]. Index 0 or an index past the array runs nothing, but
 				// the popup still closes.
@@ -455,7 +484,43 @@
 				}
 				// Any click that maps to an index in the label table closes the popup.
 				popup.Close();
-			}, priority, parent);
+			};
+		}
+
+		/// <summary>
+		/// ポップアップを非同期で生成して表示する.
+		/// </summary>
+		/// <param name="resourcesPath">リソースパス.</param>
+		/// <param name="text">テキスト.</param>
+		/// <param name="callback">コールバック関数.</param>
+		/// <param name="loaded">生成完了コールバック (失敗時は null).</param>
+		public void PopupAsync(string resourcesPath, string text, Action<int, UIObject, UIObject> callback, Action<UIObject> loaded = null, int priority = 0, GameObject parent = null)
+		{
+			AddPopupInfoAsync(resourcesPath, priority, parent, (uiObject) =>
+			{
+				// The popup is fully set up before the caller is told about it.
+				if (uiObject != null)
+				{
+					AddPopupButtonListener(uiObject, callback);
+					SetPopupText(uiObject, text);
+				}
+				if (loaded != null)
+				{
+					loaded(uiObject);
+				}
+			});
+		}
+
+		/// <summary>
+		/// ポップアップを非同期で生成して表示する.
+		/// </summary>
+		/// <param name="resourcesPath">リソースパス.</param>
+		/// <param name="text">テキスト.</param>
+		/// <param name="loaded">生成完了コールバック (失敗時は null).</param>
+		/// <param name="callbacks">コールバック関数群.</param>
+		public void PopupAsync(string resourcesPath, string text, int priority, GameObject parent, Action<UIObject> loaded, params Action[] callbacks)
+		{
+			PopupAsync(resourcesPath, text, CreatePopupCallback(callbacks), loaded, priority, parent);
 		}
 
 		/// <summary>
@@ -463,18 +528,18 @@
 		/// </summary>
 		private void UpdatePopupList()
 		{
-			// Only the head is checked. Destroyed entries behind it are removed when they reach
-			// the front, and the first live one is then activated.
-			if (0 < m_popupList.Count && m_popupList[0].uiObject == null)
-			{
-				while (0 < m_popupList.Count && m_popupList[0].uiObject == null)
-				{
-					m_popupList.RemoveAt(0);
-				}
-				if (0 < m_popupList.Count)
-				{
-					m_popupList[0].uiObject.gameObject.SetActive(true);
-				}
+			// Only the head is checked. Destroyed entries and failed loads behind it are removed
+			// when they reach the front. An entry that is still loading holds its place.
+			var removed = false;
+			while (0 < m_popupList.Count && !m_popupList[0].isLoading && m_popupList[0].uiObject == null)
+			{
+				m_popupList.RemoveAt(0);
+				removed = true;
+			}
+			// A loading head has nothing to activate yet; it is left active when it arrives.
+			if (removed && 0 < m_popupList.Count && !m_popupList[0].isLoading)
+			{
+				m_popupList[0].uiObject.gameObject.SetActive(true);
 			}
 		}
 
@@ -507,16 +572,56 @@
 				uiObject = uiObject,
 				priority = priority,
 			};
+			EnqueuePopupInfo(data);
+			// A popup that is not at the head waits hidden until the ones in front of it are gone.
+			if (m_popupList[0] != data)
+			{
+				uiObject.gameObject.SetActive(false);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// 非同期で生成するポップアップの情報を追加する.
+		/// </summary>
+		/// <param name="resourcesPath">リソースパス.</param>
+		/// <param name="callback">生成完了コールバック (失敗時は null).</param>
+		private void AddPopupInfoAsync(string resourcesPath, int priority, GameObject parent, Action<UIObject> callback)
+		{
+			// The entry is queued before loading starts, so the order follows the requests and not
+			// the load times. The load may also finish within the Instantiate call.
+			var data = new PopupInfo
+			{
+				priority = priority,
+				isLoading = true,
+			};
+			EnqueuePopupInfo(data);
+			Instantiate(resourcesPath, (uiObject) =>
+			{
+				// After a failed load uiObject stays null, and UpdatePopupList drops the entry
+				// like a closed popup.
+				data.uiObject = uiObject;
+				data.isLoading = false;
+				if (uiObject != null && m_popupList[0] != data)
+				{
+					uiObject.gameObject.SetActive(false);
+				}
+				if (callback != null)
+				{
+					callback(uiObject);
+				}
+			}, parent != null ? parent : m_parentGameObject);
+		}
+
+		/// <summary>
+		/// ポップアップ情報をリストに登録しソートする.
+		/// </summary>
+		private void EnqueuePopupInfo(PopupInfo data)
+		{
 			m_popupList.Add(data);
 			// OrderBy is stable, so popups with equal priority keep their insertion order, and
 			// lower values come first.
 			m_popupList = m_popupList.OrderBy(i => i.priority).ToList();
-			// A popup that is not at the head waits hidden until the ones in front of it are gone.
-			if (m_popupList[0] != data)
-			{
-				uiObject.gameObject.SetActive(false);
-			}
-			return data;
 		}
 
 		/// <summary>
